Saving a layout or the standalone macro slots can destroy the file it is meant to update. The target is truncated before anything is written, so a save that fails partway leaves a broken file. This can happen through a serialization error, a type the serializer does not know, or a full disk. That file then no longer loads. The failure is easy to miss, because the print path overwrites the layout without checking the result. A failed save should leave the previous file exactly as it was, and it should report failure instead of throwing.

Today `Write` builds the `XmlSerializer` and then opens the destination with `FileMode.Create`. It serializes straight into that stream. `FileMode.Create` truncates an existing file the moment the stream opens, so by the time `serializer.Serialize` starts the old content is already gone. If serialization throws halfway, the file holds a fragment of XML. The comment above `Write` names one such case: a runtime type missing from `ObjectTypes` makes serialization throw `InvalidOperationException`. An I/O error partway through, such as a full disk or a share that drops, does the same. `FileSave` catches the exception and returns false, but the damage on disk is done.

A concrete case shows the problem. A layout file on disk loads fine. The user adds an object whose stored data is a type the serializer was not told about, and saves over the same path. Under the present lines the file is truncated to zero, the serializer writes the XML declaration, the header and the objects up to the bad one, and then throws. `FileSave` returns false, and the path now holds unterminated XML. The next `FileLoad` on that path hits the catch around `Read` and returns -1, so the earlier good layout is lost. Under the new lines the same save writes the fragment into a temporary file beside the target. The exception reaches the catch inside `Write`, which deletes the temporary file and rethrows. `FileSave` still returns false, and the original file is byte for byte what it was, so `FileLoad` still succeeds on it.

This matters more than it first appears, because of how the program calls these methods. `PrintData` calls `OverWrite` and ignores the result. `OverWrite` is just `FileSave` on `EditInfo.file_name`. So a failure during that path silently destroys the layout the user opened, and nothing tells them.

The fix I want is to write to a temporary file first, check it, and only then put it in place of the target. I considered serializing into a memory buffer first and then writing the bytes with `FileMode.Create`. That catches serializer errors but not I/O errors during the final write, and it still truncates the target before writing. I also considered a backup copy next to the layout, something like a `.bak`. That leaves new files in the user's folders, and it still briefly exposes a truncated target. A temporary file plus a replace avoids both problems.

The temporary file has to live in the same folder as the target. That keeps it on the same volume, which `File.Replace` requires and which keeps `File.Move` a rename rather than a copy. I name it from the full target name plus a `Guid` and `.tmp`, so two saves to different files in the same folder cannot collide. A leftover from some earlier crash is never reused either. `Path.GetFullPath` will throw for an invalid path. That happens before anything touches the disk, and callers already turn exceptions into false.

Before replacing, I read the temporary file back through the existing `Read` with the same type that was written. That is the same call `FileLoad` and `StandaloneMacroFileLoad` make. It proves that what I am about to install can be loaded again with the current `ObjectTypes`. It costs a second parse of the file, which for a layout is small next to the cost of losing the file. If the read-back throws, the same catch removes the temporary file and rethrows.

For the swap itself there are two situations. When the target exists, `File.Replace(temp, file, null)` exchanges them without a backup and removes the source. When the target does not exist yet, which is the first save to a new path, `File.Replace` would throw, so I use `File.Move` instead. A read-only target makes `File.Replace` throw `UnauthorizedAccessException`. Opening it with `FileMode.Create` failed in the same way today, so the caller still sees false in that case.

Cleanup must never mask the real error. Deleting the temporary file happens inside its own try with an empty catch. If it cannot be removed, the original exception still reaches `FileSave` or `StandaloneMacroFileSave`, and a stray `.tmp` file is left. That is far better than a broken layout. The temporary name is computed outside the try, because there is nothing to clean up if computing it fails.

`StandaloneMacroFileSave` has a related gap. The conversion of each `ArrayList` into a typed array happens before the try. A slot holding something other than `_StdDocMacroDestList`, or a null entry, makes `ToArray(typeof(...))` throw `InvalidCastException`. A null slot list throws `NullReferenceException`. Either way the exception escapes to the caller instead of giving false. I move the conversion and the field assignments inside the try. Such input then fails the same way as every other save failure: false, and the file untouched. The conversion still runs before `Write`, so nothing reaches disk. This is one change a caller could notice. Input that used to throw out of `StandaloneMacroFileSave` now returns false. The caller in `LibApi` already reads a bool from it, so that fits how the method is used.

What stays the same: the XML content written is identical, because the same serializer writes the same object with the same extra types. The format, the root element names and `ObjectTypes` are all unchanged. `FileSave` and `OverWrite` keep their signatures and return values. `FileLoad` still returns the file length from `FileInfo`, and after a successful save that file is the newly placed one. `FileSave` still builds `SOP_FILE` from `SopHeader` and the objects after the page entry.

One new requirement appears: the process must be able to create a file in the target's folder. A folder that allows overwriting an existing file but not creating new ones would now fail where it used to succeed. That setup is unusual for a user's document folder, and the failure is a plain false with the old file intact. I accept that trade.

Several comments become false and need updating. The header comment should say that `Write` goes through a temporary file and leaves the old file intact on failure. The `// FileMode.Create replaces an existing file.` line inside `Write` no longer describes what happens to the target. The comment on `FileSave`'s try should say the existing file is unchanged on false. `OverWrite` deserves a note that a failed overwrite keeps the loaded file as it was, since its print-path caller ignores the result. The `FileSave` summary gets one line on the same point.

A test should pin down several cases. Start with an existing valid layout and call `FileSave` with an object whose data type is not in `ObjectTypes`. The result should be false, the file's bytes unchanged, and no `.tmp` files left in the folder. A successful `FileSave` to a new path should create the file and leave no temporary file. A successful `FileSave` over an existing path should replace it, and `FileLoad` should read it back. For the macro slots, passing an `ArrayList` that holds a string should return false rather than throw, and an existing macro file should keep its content. A round trip of three slots, titles and an initial value should load back unchanged.

One edge I leave as it is: `FileSave` with an empty `ObjectAllList` would make `count` -1, and allocating the array then throws outside the try. That is not a save-safety matter. Opening a layout always puts the page entry at index 0, so I leave it alone here.

@@ -3,7 +3,9 @@
  * wrapped in a small container class. FileSave writes GlobalData.SopHeader and the objects after
  * the page entry. FileLoad resets the editor with EditData2.NewEdit and then appends the loaded
  * objects, so the page entry is back at index 0. Read and Write throw on failure, and each method
- * that calls them catches the exception and returns false or -1.
+ * that calls them catches the exception and returns false or -1. Write fills a temporary file in
+ * the target's folder, reads it back, and only then puts it in place of the target, so a failed
+ * save leaves the previous file as it was.
  */
 using System;
 using System.Collections;
@@ -65,10 +67,24 @@
             // stored object data, by writing the runtime type into the XML and reading it back. A
             // type missing from ObjectTypes makes serialization throw InvalidOperationException.
             XmlSerializer serializer = new XmlSerializer(data.GetType(), ObjectTypes);
-            // FileMode.Create replaces an existing file.
-            using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write))
-            {
-                serializer.Serialize(fs, data);
+            // The target is not opened here; everything goes to a temporary file first.
+            string temp = TempFileName(file);
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    serializer.Serialize(fs, data);
+                    fs.Flush();
+                }
+                // 書いた内容が読み戻せることを確かめてから差し替える
+                Read(temp, data.GetType());
+                ReplaceFile(temp, file);
+            }
+            catch
+            {
+                // The target is still the old file; only the temporary file is thrown away.
+                DeleteQuietly(temp);
+                throw;
             }
         }
 
@@ -85,9 +101,48 @@
             }
         }
 
+        // 保存先と同じフォルダの一時ファイル名（同じドライブ上で差し替えるため）
+        private static string TempFileName(string file)
+        {
+            string full = Path.GetFullPath(file);
+            string dir = Path.GetDirectoryName(full);
+            return Path.Combine(dir, Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        // 一時ファイルを保存先に置き換える
+        private static void ReplaceFile(string temp, string file)
+        {
+            if (File.Exists(file))
+            {
+                // Swaps the files without keeping a backup and removes the temporary file.
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                // First save to this path; there is nothing to replace.
+                File.Move(temp, file);
+            }
+        }
+
+        // 一時ファイルの削除。失敗しても元の例外を優先する
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // 消せない一時ファイルは残す
+            }
+        }
+
         //======================================================================
         /// <summary>
-        /// Writes the page header and every live object.
+        /// Writes the page header and every live object. On failure the existing file is kept.
         /// </summary>
         public bool FileSave(string file)
         {
@@ -99,7 +154,8 @@
             sop.Header = GlobalData.SopHeader;
             sop.Objects = new StructData.StorageObjectItem[count];
             GlobalData.ObjectAllList.CopyTo(1, sop.Objects, 0, count);
-            // Any I/O or serialization error gives false instead of an exception.
+            // Any I/O or serialization error gives false instead of an exception, and the file
+            // already at that path is left unchanged.
             try
             {
                 Write(file, sop);
@@ -154,7 +210,8 @@
         /// </summary>
         public bool OverWrite()
         {
-            // Saves to the path held in EditInfo.file_name, with the same result as FileSave.
+            // Saves to the path held in EditInfo.file_name, with the same result as FileSave. A
+            // failed overwrite keeps the loaded file as it was.
             return FileSave(GlobalData.EditInfo.file_name);
         }
 
@@ -163,17 +220,17 @@
         {
             STANDALONE_FILE macro = new STANDALONE_FILE();
 
-            // Each ArrayList becomes a typed array, because the XML holds typed arrays and not
-            // ArrayLists.
-            macro.Slots = new StructData._StdDocMacroDestList[lists.Length][];
-            for (int i = 0; i < lists.Length; i++)
-            {
-                macro.Slots[i] = (StructData._StdDocMacroDestList[])lists[i].ToArray(typeof(StructData._StdDocMacroDestList));
-            }
-            macro.Titles = titles;
-            macro.InitialValue = init;
-            try
-            {
+            try
+            {
+                // Each ArrayList becomes a typed array, because the XML holds typed arrays and not
+                // ArrayLists. A slot holding anything else fails here, before the file is touched.
+                macro.Slots = new StructData._StdDocMacroDestList[lists.Length][];
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    macro.Slots[i] = (StructData._StdDocMacroDestList[])lists[i].ToArray(typeof(StructData._StdDocMacroDestList));
+                }
+                macro.Titles = titles;
+                macro.InitialValue = init;
                 Write(file, macro);
             }
             catch
